The phone-app test helper can launch the app, tap a Button object, press back and run code on the main thread, and little else. A test that wants to fill in a field, press a button by its label, check an open popup or read what the screen says has to walk the element tree itself. Every test repeats the same Host.OnMain and Descendants plumbing to do it. A misspelt name in Find quietly yields null and fails later, far from the cause. Tests should be able to type, tap by label, see the popup and read screen text, and a failed lookup should name what was missing.

PhoneApp is the test surface for the installed app. Its summary promises that tests act as a person's taps would, but the helpers fall short of that. Find<T> looks up an x:Name on the main thread. Tap takes a Button object the test already holds. Descendants hands back the raw element tree and leaves the test to read it on the main thread. Nothing covers typing into a field, and nothing finds a button the way a person does, by its label. The popup layer, which the app uses through Rg.Plugins.Popup, cannot be seen at all.

The tests show the gap. One of them picks an Entry by its placeholder with Host.OnMain(() => PhoneApp.Descendants(page).OfType<Entry>().Single(...)). It also writes the same query without the OnMain wrapper, which is easy to get wrong because Descendants says it must be read on the main thread. Button lists are gathered the same way. Each test grows its own small copy of these lookups, and each copy handles a missing or doubled match differently.

Find<T> has a quieter weakness. FindByName returns null for an unknown name, and the cast (T) passes null through. Take Find<Button>(page, "JoinButon") with a typo. It returns null today. Tap then posts button.SendClicked() with a null button, and the failure probably surfaces as a NullReferenceException inside the posted action, or as a crash recorded by Phone, nowhere near the line that named the button. A name that exists but belongs to another type throws InvalidCastException on the main thread, which is just as unhelpful.

I want one consistent rule for lookups: read the tree on the main thread, demand exactly what the test asked for, and fail with a message naming what was sought and where. For Find<T>, the lookup stays inside Host.OnMain. Assert.True then checks for null with a message like "no element named JoinButon on HomePage", using the element's type name. Assert.IsAssignableFrom<T> does the type check and returns the typed value. Every caller that gets a real element today still gets the same element, so the existing tests behave the same.

An entry is found by its placeholder, which is how a person recognises a blank field and how the tests already pick them. The helper gathers every Entry below the element with that placeholder into a list on the main thread, asserts the count is 1, and returns it. I choose a count assertion over Single because Single throws a bare InvalidOperationException without saying which placeholder or how many matched. Two entries both labelled "Email" would produce "2 entries with the placeholder "Email" on RegisterPage", and that points straight at the ambiguity.

Typing goes through Do, so it runs on the main thread and waits for whatever it sets off, as a tap does. It sets Text and then calls SendCompleted, which stands for the return key. Setting Text raises one TextChanged with the whole string rather than one per character. That is honest for what the app's bindings see, and the summary comment says the text replaces what was there instead of pretending to model each keystroke. I considered a separate helper that only sets Text without Completed. The app's forms probably react to bindings and button taps either way, so one verb that acts like finishing a field keeps the surface small.

Tapping by label becomes an overload, Tap(Element, string), next to the existing Tap(Button). The two parameter lists cannot collide, so PhoneApp.Tap(join) and PhoneApp.Tap(PhoneApp.Find<...>(...)) compile and act as before. The new overload collects the buttons whose Text equals the label, asserts there is exactly one, and taps it through the old Tap. The click therefore goes through the same Do and Idle path, including the crash check. Matching is exact and case-sensitive because the label is what the screen shows. Loosening it would hide a renamed button.

For popups I only need to read, not control. Launch already reaches into PopupNavigation.Instance by reflection to clear the private stack. Reading is possible through the public PopupStack, so a helper returns PopupStack.LastOrDefault() on the main thread. It gives null when no popup is open, so a test can assert a popup appeared or is gone after Back. I leave the reflective clearing in Launch alone, because emptying the stack is a different job from reading it. I refer to the popup types by full name, as Launch already does, rather than adding a using. That keeps the Android and Xamarin.Forms names in this file from meeting anything new.

Reading the screen is the last piece. A helper walks Descendants on the main thread and keeps the Text of every Label and Button in tree order, skipping null and empty strings. A test can then write Assert.Contains("Registered", PhoneApp.Texts(page)) without knowing the control names. A Label that uses FormattedText has a null Text and is skipped. That limit is acceptable for now and is stated by what the summary lists, labels and buttons. The list is materialised inside OnMain, so the caller never touches live elements off the main thread.

Two things need care. All the new lookups run their LINQ inside Host.OnMain and return lists or single elements, never lazy sequences, because a deferred query would be enumerated on the test thread later. The class summary also has to say that the app can now be typed into and that lookups fail by naming what they missed, so the comment stays true.

The tests to write pin the failure messages as well as the happy paths. Find with an unknown name should fail naming it, not return null. FindEntry on a page with two entries sharing a placeholder should fail reporting the count of 2. Tap by a label that no button shows should report 0 buttons. Type should leave the entry's Text equal to the typed string once Idle returns. Popup should be null straight after Launch, since Launch clears the stack. Existing uses such as PhoneApp.Find<SfListView>(Screen.Page, "listView") should keep returning the same list view.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The installed app on the phone stand-in, talking to the stand-in server that the settings
-    /// point at; tests start it as Android's launcher does and act as a person's taps would.
+    /// point at; tests start it as Android's launcher does and act as a person's taps and typing
+    /// would. Lookups read the app on the main thread and fail naming what they did not find.
     /// </summary>
     public static class PhoneApp
     {
@@ -77,10 +78,44 @@
             Idle();
         }
 
-        public static T Find<T>(Element element, string name) where T : class =>
-            Host.OnMain(() => (T)element.FindByName(name));
+        public static T Find<T>(Element element, string name) where T : class
+        {
+            var found = Host.OnMain(() => element.FindByName(name));
+            Assert.True(found != null, $"no element named {name} on {element.GetType().Name}");
+            return Assert.IsAssignableFrom<T>(found);
+        }
+
+        /// <summary>
+        /// The one entry below the element that shows this placeholder, as a person picks a field.
+        /// </summary>
+        public static Entry FindEntry(Element element, string placeholder)
+        {
+            var entries = Host.OnMain(() => Descendants(element).OfType<Entry>().Where(e => e.Placeholder == placeholder).ToList());
+            Assert.True(entries.Count == 1, $"{entries.Count} entries with the placeholder \"{placeholder}\" on {element.GetType().Name}");
+            return entries[0];
+        }
 
         public static void Tap(Button button) => Do(() => button.SendClicked());
+
+        /// <summary>
+        /// Taps the one button below the element that shows this text.
+        /// </summary>
+        public static void Tap(Element element, string text)
+        {
+            var buttons = Host.OnMain(() => Descendants(element).OfType<Button>().Where(b => b.Text == text).ToList());
+            Assert.True(buttons.Count == 1, $"{buttons.Count} buttons showing \"{text}\" on {element.GetType().Name}");
+            Tap(buttons[0]);
+        }
+
+        /// <summary>
+        /// Types into an entry: the text replaces what was there, arriving all at once, then the
+        /// return key sends Completed.
+        /// </summary>
+        public static void Type(Entry entry, string text) => Do(() =>
+        {
+            entry.Text = text;
+            entry.SendCompleted();
+        });
 
         /// <summary>
         /// The phone's back button.
@@ -92,9 +127,25 @@
         }
 
         /// <summary>
+        /// The popup on top of the app, or null when none is open.
+        /// </summary>
+        public static Rg.Plugins.Popup.Pages.PopupPage Popup() =>
+            Host.OnMain(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.LastOrDefault());
+
+        /// <summary>
         /// Every element below this one; read it on the main thread.
         /// </summary>
         public static IEnumerable<Element> Descendants(Element element) =>
             element.LogicalChildren.SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
+        /// <summary>
+        /// The text a person reads below the element, from labels and buttons in order; empty
+        /// texts are left out.
+        /// </summary>
+        public static IList<string> Texts(Element element) =>
+            Host.OnMain(() => Descendants(element)
+                .Select(e => e is Label label ? label.Text : e is Button button ? button.Text : null)
+                .Where(t => !string.IsNullOrEmpty(t))
+                .ToList());
     }
 }
